Picking a unit scrolls the enemy fleet list to the related unit nearest the list start, however minor its rapid-fire relation, and picking the same unit again never leads deliberately to the others. A large bonus further down can go unnoticed. The first pick should lead to the most significant relation: bonuses before vulnerabilities, larger damage first, ties in list order. Picking the same unit again should move to the next one and wrap around. The order starts over for another unit, a new setup or a hidden list. A highlight still waiting for its scroll must not appear after the selection changes.

The list has one job once a unit is selected: show the player which enemy units matter to that choice. SelectUnit marks every item and collects those with any relation, but it then gives the whole collection to ScrollToClosestItem, which keeps only the one nearest the list start. The collection itself remembers nothing but the items. Whether a relation is a bonus or a vulnerability, and how large it is, is known inside SetItemRapidFires and lost there, because that method returns only a bool.

So the item the player is taken to is chosen by position alone. The header comment says that units are sorted by their Units value, which says nothing about how strongly they relate to the selected unit. A small bonus near the start wins over a very large one further down, and the player gets no hint that the larger one exists unless they scroll by hand.

Repeating the selection does not help. SetSelectedUnit runs the same SelectUnit again without comparing the new unit with the stored one, so the same nearest-to-start rule is applied again. Nothing records which item was shown last, so the list has no notion of moving on to another related item.

Take three items in list order: A with a bonus of 30, B with a vulnerability of 200 and C with a bonus of 400, and suppose A is the nearest to the start. Under the present lines the first selection goes to A, and a second selection of the same unit applies the nearest-to-start rule again, with nothing steering it to C. Under the new lines the first selection goes to C, the second to A, the third to B and the fourth back to C.

That order follows a convention the code already has. SetItemRapidFires checks for a bonus first, so a mutual pair is displayed as a bonus. I keep that priority for the walk: all bonuses come before all vulnerabilities, and within each kind the larger damage comes first. B has more damage than A in the example and still comes after it, because it is the other kind of relation. A mutual pair is ranked by what its item displays, which is the bonus.

I compare the truncated damage rather than the raw value. The item receives the integer, so 30.7 and 30.2 both appear as 30, and a player could not explain an order based on the hidden fraction. Such items count as equal. LINQ ordering is stable, so equal items keep the order in which they were collected, and that is the order of the items list.

To rank the relations I need the kind and the damage where the items are collected. I let SetItemRapidFires return a small value holding the item, its state and its damage in place of the bool. A separate method that only computes the relation would be tidy too, but it would mean restructuring both search loops for no gain in behaviour. The calls that set the item state keep the same arguments, so what each item is told to display does not change.

For the walk I remember the last item scrolled to, not an index. Every call rebuilds the ordered targets, looks up that item and takes the one after it, modulo the count. When nothing is remembered, IndexOf returns -1 and the next index is 0, so starting and continuing share one expression. With a single related item the modulo returns that same item, so picking the unit again highlights it again.

A repeat is recognised by comparing unit ids before the new parameters are stored. Comparing references would be fragile if a caller ever passes another object for the same unit, and the search loops already treat the id as the identity. Null never counts as a repeat, so clearing the selection and then choosing the same unit starts from the most significant relation. I still mark every item on a repeat, as happens now, which avoids assuming anything about how an item reacts to being told its state twice.

Moving on during a scroll makes a second weakness matter more. ScrollToClosestItem subscribes ShowHighlightFx and leaves the target in _highlightedItem until centering ends. If the player switches to a unit with no relations in the meantime, SelectUnit never touches either of them, so the old item is still announced although its mark has just been cleared. I therefore drop any waiting highlight at the top of SelectUnit, before the early return for an empty list. The scroll that is already moving may finish; only its announcement is withdrawn. This also means there is never more than one subscription at a time.

The walk has to start over in a few places. Clearing the items must forget the last target, since that object is about to be destroyed. Disabling the list forgets it as well, so a list that is shown again begins with the strongest relation and not somewhere in the middle. The selection applied from LateUpdate after a reposition is always a fresh start, and calls made before the layout is done still only store the parameters, so two quick calls in that window do not skip a target.

ScrollIntoView is still called with the item's widget, the scroll view and the panel corners, and the subscription still happens before it, so an immediate centering callback is not missed. If no animation starts, the highlight fires at once as it does today. What goes away is the call to GetClosestToListStart and the null check on its result: the target now comes from a list that is known not to be empty.

The public surface keeps its shape. The fleet widget passes each selected unit to both its ships list and its turrets list and listens to ItemHighlighted on each, and that keeps compiling and working. Each list walks its own relations independently, so one pick can announce an item in both. What still has to be checked is whether the widget ever repeats SetSelectedUnit with an unchanged unit without the player asking, for example on a data refresh, because such a call now moves the walk on.

A test should pin down the order C, A, B, C for the example above, list order for equal truncated damage, and a restart after another unit, after null, after Setup and after a disable. It should also select an unrelated unit while a scroll is still running and check that ItemHighlighted stays silent when centering ends. Two selections made before the first LateUpdate should lead to the first target and not to the second.

@@ -3,8 +3,10 @@
  * units and then sorting by the Units value. Setup recreates the items and flags a reposition. The
  * next LateUpdate then lays out the table, refreshes the scroll view and applies the stored
  * selected unit without animation. SetSelectedUnit marks every item's rapid-fire relation to the
- * selected unit. It scrolls to the marked item nearest the list start, and once scrolling ends it
- * raises ItemHighlighted with that item.
+ * selected unit. It scrolls to the most significant marked item, and once scrolling ends it raises
+ * ItemHighlighted with that item. Bonuses come before vulnerabilities, and larger damage comes
+ * first. Selecting the same unit again moves on to the next marked item and wraps around after the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         /// because the table has not been laid out yet.
         /// </summary>
         private bool _repositionNow;
+        /// <summary>
+        /// The related item the list scrolled to last for the selected unit. Selecting the same unit
+        /// again continues after it; null means the next selection starts with the first target.
+        /// </summary>
+        private EnemyFleetItem _lastTarget;
+
+        /// <summary>
+        /// Rapid-fire relation between the selected unit and one item, as displayed on that item.
+        /// </summary>
+        private struct RapidFireRelation
+        {
+            public readonly EnemyFleetItem Item;
+            public readonly EnemyFleetItem.RapidFireState State;
+            public readonly int Damage;
+
+            public RapidFireRelation(EnemyFleetItem item, EnemyFleetItem.RapidFireState state, int damage)
+            {
+                Item = item;
+                State = state;
+                Damage = damage;
+            }
+        }
 
         public void Setup(List<EntityInfo> units, List<EntityInfo> boosts, LazyInitObject<BonusApplicator> techBonusApplicator, SendFleetModel model)
         {
@@ -67,50 +91,65 @@
 
         /// <summary>
         /// The parameters are stored in every case, so the selection LateUpdate applies after a
-        /// reposition always matches the latest call.
+        /// reposition always matches the latest call. Passing the unit that is already selected
+        /// moves on to its next related item.
         /// </summary>
         public void SetSelectedUnit(UnitParams unitParams)
         {
             if (!_repositionNow)
-                SelectUnit(unitParams, false);
+            {
+                // Ids are compared, not references, and before the new parameters are stored.
+                var isSameUnit = unitParams != null
+                    && _selectedUnitParams != null
+                    && unitParams.Id == _selectedUnitParams.Id;
+
+                SelectUnit(unitParams, instant: false, advance: isSameUnit);
+            }
 
             _selectedUnitParams = unitParams;
         }
 
         /// <summary>
         /// Null clears every item's state. Items with any rapid-fire relation are collected, and
-        /// scrolling happens only if at least one exists.
-        /// </summary>
-        private void SelectUnit(UnitParams unitParams, bool instant)
-        {
+        /// scrolling happens only if at least one exists. With advance the list continues after the
+        /// last target, otherwise it starts with the most significant relation.
+        /// </summary>
+        private void SelectUnit(UnitParams unitParams, bool instant, bool advance)
+        {
+            // A highlight still waiting for its scroll belongs to the previous selection.
+            CancelPendingHighlight();
+
+            if (!advance)
+                _lastTarget = null;
+
             if (_items.Count == 0)
                 return;
 
-            var list = new List<EnemyFleetItem>();
+            var relations = new List<RapidFireRelation>();
 
             foreach (var item in _items)
             {
-                var hasRapidFire = SetItemRapidFires(item, unitParams, instant);
-
-                if (hasRapidFire)
-                    list.Add(item);
-            }
-
-            if (list.Count > 0)
-                ScrollToClosestItem(list);
+                var relation = SetItemRapidFires(item, unitParams, instant);
+
+                if (relation.State != EnemyFleetItem.RapidFireState.None)
+                    relations.Add(relation);
+            }
+
+            if (relations.Count > 0)
+                ScrollToItem(GetNextTarget(SortBySignificance(relations)));
         }
 
         /// <summary>
         /// The Bonus check runs first, so a mutual rapid-fire pair shows as Bonus, and the first
         /// matching entry wins. Damage is truncated: 30.7 becomes 30 and the label shows "130%".
-        /// The None state ignores instant.
-        /// </summary>
-        private bool SetItemRapidFires(EnemyFleetItem item, UnitParams unitParams, bool instant)
+        /// The None state ignores instant. Returns the relation exactly as the item displays it.
+        /// </summary>
+        private RapidFireRelation SetItemRapidFires(EnemyFleetItem item, UnitParams unitParams, bool instant)
         {
             if (unitParams == null)
             {
                 item.SetRapidFireState(EnemyFleetItem.RapidFireState.None);
-                return false;
+                return new RapidFireRelation(item, EnemyFleetItem.RapidFireState.None, 0);
             }
 
             if (unitParams.RapidFires != null)
@@ -119,8 +158,9 @@
                 {
                     if (rapidFire.Id == item.EntityParams.Id)
                     {
-                        item.SetRapidFireState(EnemyFleetItem.RapidFireState.Bonus, unitParams.Id, (int)rapidFire.Damage, instant);
-                        return true;
+                        var damage = (int)rapidFire.Damage;
+                        item.SetRapidFireState(EnemyFleetItem.RapidFireState.Bonus, unitParams.Id, damage, instant);
+                        return new RapidFireRelation(item, EnemyFleetItem.RapidFireState.Bonus, damage);
                     }
                 }
             }
@@ -131,14 +171,15 @@
                 {
                     if (rapidFire.Id == unitParams.Id)
                     {
-                        item.SetRapidFireState(EnemyFleetItem.RapidFireState.Vulnerability, unitParams.Id, (int)rapidFire.Damage, instant);
-                        return true;
+                        var damage = (int)rapidFire.Damage;
+                        item.SetRapidFireState(EnemyFleetItem.RapidFireState.Vulnerability, unitParams.Id, damage, instant);
+                        return new RapidFireRelation(item, EnemyFleetItem.RapidFireState.Vulnerability, damage);
                     }
                 }
             }
 
             item.SetRapidFireState(EnemyFleetItem.RapidFireState.None);
-            return false;
+            return new RapidFireRelation(item, EnemyFleetItem.RapidFireState.None, 0);
         }
 
         private void CreateItems()
@@ -174,32 +215,60 @@
             }
 
             _items.Clear();
-            _highlightedItem = null;
+            CancelPendingHighlight();
+            _lastTarget = null;
+        }
+
+        /// <summary>
+        /// Bonuses come before vulnerabilities, and within each kind larger damage comes first. The
+        /// sort is stable, so relations with equal damage keep the list order.
+        /// </summary>
+        private List<EnemyFleetItem> SortBySignificance(List<RapidFireRelation> relations)
+        {
+            return relations
+                .OrderBy(r => r.State == EnemyFleetItem.RapidFireState.Bonus ? 0 : 1)
+                .ThenByDescending(r => r.Damage)
+                .Select(r => r.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the target after the last one and wraps around at the end. Targets must not be
+        /// empty.
+        /// </summary>
+        private EnemyFleetItem GetNextTarget(List<EnemyFleetItem> targets)
+        {
+            // Without a last target IndexOf returns -1, which leads to the first target.
+            var lastIndex = targets.IndexOf(_lastTarget);
+
+            return targets[(lastIndex + 1) % targets.Count];
         }
 
         /// <summary>
         /// Subscribes before starting the scroll so the centering callback is not missed. If
         /// ScrollIntoView starts no animation, the highlight fires immediately.
         /// </summary>
-        private void ScrollToClosestItem(List<EnemyFleetItem> highlightedItems)
-        {
-            UIPanel panel = _scrollView.panel;
-
-            var panelExtents = panel.worldCorners;
-            var items = highlightedItems.Select(i => i.Widget);
-
-            var closestItem = ListHelper.GetClosestToListStart(items, _scrollView, panelExtents);
-
-            if (closestItem == null)
-                return;
-
-            _highlightedItem = closestItem.GetComponent<EnemyFleetItem>();
+        private void ScrollToItem(EnemyFleetItem item)
+        {
+            var panelExtents = _scrollView.panel.worldCorners;
+
+            _lastTarget = item;
+            _highlightedItem = item;
             _scrollView.OnCenteringFinished += ShowHighlightFx;
 
-            var animationStarted = ListHelper.ScrollIntoView(_highlightedItem.GetComponent<UIWidget>(), _scrollView, panelExtents);
+            var animationStarted = ListHelper.ScrollIntoView(item.GetComponent<UIWidget>(), _scrollView, panelExtents);
 
             if (!animationStarted)
                 ShowHighlightFx();
+        }
+
+        /// <summary>
+        /// Withdraws a highlight that still waits for centering. A running scroll is not stopped.
+        /// </summary>
+        private void CancelPendingHighlight()
+        {
+            _scrollView.OnCenteringFinished -= ShowHighlightFx;
+            _highlightedItem = null;
         }
 
         private void ShowHighlightFx()
@@ -229,8 +298,10 @@
 
         private void OnDisable()
         {
-            // Drops a pending centering callback so it cannot fire while the list is disabled.
-            _scrollView.OnCenteringFinished -= ShowHighlightFx;
+            // Drops a pending centering callback so it cannot fire while the list is disabled. A list
+            // that is shown again starts over with the most significant relation.
+            CancelPendingHighlight();
+            _lastTarget = null;
         }
 
         private void LateUpdate()
@@ -238,13 +309,13 @@
             if (_repositionNow)
             {
                 _repositionNow = false;
-                // Layout comes before the selection, so ScrollToClosestItem measures item
-                // positions that are already final.
+                // Layout comes before the selection, so ScrollToItem works with item positions
+                // that are already final.
                 _table.Reposition();
 
                 _scrollView.OnContentRefreshed();
 
-                SelectUnit(_selectedUnitParams, instant: true);
+                SelectUnit(_selectedUnitParams, instant: true, advance: false);
             }
         }
     }
